The UIEnding mail path is only followed up to the last dialog. Nothing checks that closing it still shows the result and that Title still reaches Home. That end is covered only after Yes and Review, so a break on the No and Mail side would go unnoticed.

Both UIEnding dialog tests start with ToQuestion and then branch. The Yes test goes through Review to Question4 and then drives the rest of the flow. Pressing QuestionClose and waiting 1.1 s must play UI_Btn exactly once, remove Question and bring Result to alpha 1. Pressing OnTitle and waiting 1.5 s must then land on Home with no engine errors. The No test stops once Question4 is open after OnMail. It asserts that no URL was opened and that the scene is still UIEnding. So the close-and-title tail is checked on one branch only, even though both branches end on the same Question4 dialog.

The simplest fix would copy those six lines into a new mail-path test. Instead I move them into a shared helper, CloseToHome, next to ToQuestion's role as the shared lead-in. The Yes test calls the helper, so both branches assert exactly the same ending and cannot drift apart. The Yes test keeps every check it has now, in the same order. I keep the existing No test unchanged, because its point is that Mail alone leaves the scene as UIEnding. The new test is a separate case that continues past that point.

The new case runs ToQuestion, presses OnQuestion1No and OnMail, and confirms Question4 is open. It then calls CloseToHome. Afterwards it asserts that Application.OpenedURLs is still empty, so closing and Title open no address on this path either. The helper's Equal(1, Played("UI_Btn")) also pins down that No and Mail play no UI_Btn of their own. The Yes path already shows this for Yes and Review. For No and Mail it probably holds the same way, and this test is what will show it. A double play on close would also fail here, as it does on the Yes path.

For example, on the Yes path the result is unchanged: one UI_Btn, Result at 1f, scene Home, and one opened URL, "https://review.example". On the mail path, today's run ends at Question4 with the scene still UIEnding and no URL. The new run checks for one UI_Btn, Result at 1f, scene Home, and still an empty list of opened URLs.

@@ -148,6 +148,14 @@
 		Assert.Null(GameObject.Find("Question2"));
 		Assert.NotNull(GameObject.Find("Question4"));
 		Assert.Equal(new string[] { "https://review.example" }, Application.OpenedURLs);
+		CloseToHome();
+	}
+
+	/// <summary>
+	/// Closes the last dialog, checks the result shows after a single UI_Btn, then goes Home
+	/// through Title. Shared by the Review and Mail paths.
+	/// </summary>
+	static void CloseToHome() {
 		Play.Do("press UIEnding QuestionClose", "wait 1.1");
 		Assert.Equal(1, Played("UI_Btn"));
 		Assert.Null(GameObject.Find("Question"));
@@ -169,4 +177,14 @@
 		Assert.Empty(Application.OpenedURLs);
 		Scene("UIEnding");
 	}
+
+	[Fact]
+	public void UIEndingNoThenMailThenCloseShowsTheResultThenTitleGoesHome() {
+		ToQuestion();
+		Play.Do("press UIEnding OnQuestion1No", "press UIEnding OnMail");
+		Assert.NotNull(GameObject.Find("Question4"));
+		CloseToHome();
+		// Closing and leaving for Home open no address on this path either.
+		Assert.Empty(Application.OpenedURLs);
+	}
 }
